The qualification card is only fetched while the local card is unreadable, empty or expired. If a crew user's card changes while the stored one is still valid, the app keeps the old card until it expires, and nothing lets a screen ask for a newer one. Make it possible to request a refresh at any time and learn how it ended: card stored, offline, no crew user, or failed fetch. A failed fetch, requested or scheduled, must never cost the user a card that is still usable. Otherwise the scheduled job should behave as it does now.

The job decides whether to run from one expression over the local card: it runs when the read failed, or the card is empty, or it is expired. That suits a background task whose aim is to have some card in place. It also means that a valid card is final until its expiry, because the job breaks once the check no longer holds. A card that is reissued or corrected in the meantime stays out of reach.

The fetching itself lives in CronAction, which is protected and returns a plain Task. A screen can neither call it nor learn anything from it: being offline, having no user and having stored a card all end the same way. So I need a public way in and a result that tells those cases apart. The program registers this class as a singleton and another service already takes it as a dependency, so a public method on it is easy to reach.

Simply exposing the present body would be harmful. After a failed fetch it logs, sets Data to QualificationCard.Empty and saves that. In the job this costs little, since the job is there for cards that are already missing or expired. For a request made while the card is valid, one server error would wipe a good card. The failure path therefore has to look at what is stored before it overwrites anything.

I could pass a flag that says whether the caller is the job or a person, and skip the empty save for the latter. I prefer one rule for both: on failure, an empty card is saved only when the local card is not usable. It needs no flag, and it also covers an overlap. If the job is waiting on a fetch that will fail while a requested refresh stores a good card, the job finds that card usable and leaves it alone. A small window remains between that check and the save, and I accept it rather than add locking for it.

The test for a usable card is the exact opposite of the job's current condition, so I move it into IsLocalCardUsableAsync and let the job negate it. Readable, not empty and not expired, combined with "and", is the negation of the present "or" chain. The order of evaluation also holds: Data is still only touched when the read succeeded. Keeping one definition means the job and the failure path cannot drift apart on what counts as valid.

Take a card that is readable, not empty and valid until the end of the month. Today the condition gives false || false || false, so the job does not run and no fetch happens. With the new method the fetch goes ahead anyway. If the API answers, its card is saved and the caller gets Refreshed. If the API fails, the error is logged, the stored card is found usable, nothing is saved and the caller gets Failed.

Now take an expired card and a failed fetch from the job. Today the error is logged and the empty card is saved. Under the new lines IsLocalCardUsableAsync gives false, so the empty card is saved as before, and the only extra is one more local read. A requested refresh in the same state does the same, which seems right: it leaves the store as the job would.

The crew check needs some care. The request by crew id assumes a user object with CrewData, which a user who is not crew probably lacks. The job's own condition relies on the user being crew, but a screen may call at any moment, so RefreshNowAsync checks for a missing or non-crew user first and answers NoCrewUser. I keep that check out of the shared method so that the job's path gains no new condition. The price is reading the user twice on a request, which I find acceptable. It also means that a non-crew user who is offline gets NoCrewUser rather than Offline.

Refreshed means that the API answered and its card was saved, even if that card is itself empty or expired. The job already stores whatever a successful answer contains, and I do not want the two routes to disagree; a screen can inspect the stored card if it cares. Exceptions thrown by the repository reach the requester, since nothing here catches them. The log message speaks of a flight report configuration, which is misleading, but it is a separate matter and I leave the text alone.

Tests should pin down the four outcomes and what is saved in each. The most important is a failed fetch with a valid local card: no save at all, and Failed returned. Next to it belongs a failed fetch with an expired, empty or unreadable card, where the empty card is still saved. A valid card with a successful answer should be replaced, and a non-crew user should cause no API call. The job's start condition deserves one case for each of its three reasons to run, plus the valid card that stops it.

@@ -2,7 +2,9 @@
  * Keeps the locally stored qualification card current for crew users. The job runs while the local
  * card is unreadable, empty or expired, and breaks when that check no longer holds. Each run
  * fetches the card from the API for the user's crew id when online and saves it locally. On a
- * failed fetch it saves an empty card instead and broadcasts nothing.
+ * failed fetch it saves an empty card instead, unless the local card is still usable, and
+ * broadcasts nothing. The same fetch can also be requested on demand, even while the local card
+ * is valid; the caller is then told how it ended.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +20,24 @@
 {
     public class RefreshQualificationCardCronService : BaseCronService
     {
+        /// <summary>
+        /// Tells how a refresh requested through <see cref="RefreshNowAsync"/> ended.
+        /// </summary>
+        public enum RefreshOutcome
+        {
+            /// <summary>The API did not deliver a card; a usable local card is kept.</summary>
+            Failed,
+
+            /// <summary>There is no connection, so nothing was fetched or saved.</summary>
+            Offline,
+
+            /// <summary>There is no user, or the user is not crew.</summary>
+            NoCrewUser,
+
+            /// <summary>The API answered and its card was saved locally.</summary>
+            Refreshed
+        }
+
         private readonly IManagementUser _userManagement;
         private readonly IConnectionService _connectionService;
         private readonly ICrashlyticsService _crashlyticsService;
@@ -37,17 +57,34 @@
         protected override int MinutesToStart => 0;
         protected override int MinutesToCheck => 5;
 
-        protected override async Task CronAction()
+        protected override Task CronAction() => FetchAndSaveAsync();
+
+        /// <summary>
+        /// Fetches the card right away, even when the local card is still valid and the job would
+        /// not run.
+        /// </summary>
+        public async Task<RefreshOutcome> RefreshNowAsync()
+        {
+            var user = await _userManagement.GetAsync();
+            if (user == null || !user.IsCrew)
+            {
+                return RefreshOutcome.NoCrewUser;
+            }
+
+            return await FetchAndSaveAsync();
+        }
+
+        private async Task<RefreshOutcome> FetchAndSaveAsync()
         {
             if (!_connectionService.IsConnected())
             {
-                return;
+                return RefreshOutcome.Offline;
             }
 
             var user = await _userManagement.GetAsync();
             if (user == null)
             {
-                return;
+                return RefreshOutcome.NoCrewUser;
             }
 
             // The card is requested by the current user's crew id, so a user object with CrewData
@@ -58,11 +95,18 @@
                 // The log records the crew id and the stack trace of the first error, which may be
                 // null.
                 _crashlyticsService.LogError(1, $"{GetType().Name}, failed to refresh flight report configuration for the user {user.CrewData.CrewId}", qualificationCard.Errors.FirstOrDefault()?.Exception?.StackTrace);
-                // QualificationCard.Empty replaces the failed data, so the save below always runs.
-                qualificationCard.Data = QualificationCard.Empty;
+                // The local card can still be valid here, for example after a refresh on demand, so
+                // QualificationCard.Empty only replaces a card that is of no use anyway.
+                if (!await IsLocalCardUsableAsync())
+                {
+                    await qualificationCardRepository.SaveInLocalAsync(QualificationCard.Empty);
+                }
+
+                return RefreshOutcome.Failed;
             }
 
             await qualificationCardRepository.SaveInLocalAsync(qualificationCard.Data);
+            return RefreshOutcome.Refreshed;
         }
 
         /// <summary>
@@ -84,10 +128,18 @@
                 return false;
             }
 
-            var qualificationCard = await qualificationCardRepository.GetQualificationCardFromLocalAsync();
             // Unlike the LineCheck job, no permission code is required; being crew plus a missing,
             // empty or expired local card is enough to run.
-            return !qualificationCard.IsSuccess || qualificationCard.Data.IsEmpty || qualificationCard.Data.IsExpired;
+            return !await IsLocalCardUsableAsync();
+        }
+
+        /// <summary>
+        /// A local card is usable when it can be read, is not empty and has not expired.
+        /// </summary>
+        private async Task<bool> IsLocalCardUsableAsync()
+        {
+            var qualificationCard = await qualificationCardRepository.GetQualificationCardFromLocalAsync();
+            return qualificationCard.IsSuccess && !qualificationCard.Data.IsEmpty && !qualificationCard.Data.IsExpired;
         }
     }
 }
